Every time a checkpoint log begins, the session gets a fresh identifier of ten random digits, and whatever identifier the application had chosen is overwritten. Recorded sessions therefore cannot carry anything recognisable, such as the name of the job that produced them. Let the application decide what each new session identifier looks like, with the random digits available to it as a building block. It should also be able to ask for a new identifier without beginning a log, so that this works when checkpoints are switched off. Applications that use neither possibility must see no difference.

The shared object hands one session identifier to the publisher, the exception recorder and the log, and the header comment says that assigning SessionIdentifier copies the value into all three. That reads as an invitation to choose an identifier. BeginLog undoes the choice: when CheckpointsEnabled is true it assigns the result of GetSessionIdentifier just before calling _mLog.BeginLog, and that result is always ten digits drawn from "0123456789".

Take an application that assigns "import-42" and then begins a log with checkpoints on. The log starts under something like "4401938271" and the chosen text is gone. Assigning it again after BeginLog returns is no real cure, because the log has already begun under the random digits. The existing comment makes the order matter: the fresh identifier comes first so that the new session is marked with it. What is missing is a way to influence the value at that exact point.

The smallest idea would be to have BeginLog leave an identifier alone if the application assigned one. I reject it for two reasons. It changes the result for programs that assign an identifier today and still get a new one per log, and it makes two consecutive logs share an identifier unless the application remembers to change it. A fresh value per log is a sensible default, so I keep it and let the application shape that fresh value instead.

A plain prefix string would cover the import example, but not an application that wants its own numbering or a suffix. A delegate covers all of these at little extra cost. I make it a Func from string to string, called SessionIdentifierSelector, which receives the generated digits and returns the identifier to use. With a selector that returns "import-" followed by its argument, digits of "4401938271" become "import-4401938271", and the following log gets the same prefix with newly drawn digits. An application that has its own numbering simply ignores the argument.

The selection belongs in GetSessionIdentifier, since BeginLog already takes its value from there. The digit drawing moves unchanged into a private method named GenerateDigits, and GetSessionIdentifier calls it, then consults the selector. With no selector it returns the digits exactly as before, which is also the case during construction, when nobody can have set one. The selector is read into a local before it is tested and called, so clearing the property on another thread between those two steps cannot turn the call into a null reference.

A selector can return null or an empty string, perhaps because the job name it relies on is not known yet. An empty identifier would leave the session unmarked, so I fall back to the digits: a selector returning "" for "4401938271" yields "4401938271". I do no further checking of the text. How the publisher uses the identifier still has to be checked before anyone returns very long values or unusual characters, and that is a matter for the application that opts in.

If the selector throws, I let the exception reach the caller. Swallowing it would hide a mistake in the application's own delegate, and the digits would quietly appear where a name was expected. Because the value is computed before SessionIdentifier is assigned, a failing selector leaves the current identifier in place, and in BeginLog the log does not begin. The comment on the public renewal method states this, since it is the one new way in which beginning a log can fail, and only for applications that set a selector.

The selector alone does not help when checkpoints are off, because BeginLog then does nothing at all and never draws an identifier. Exceptions are still recorded in that case, so their identifier matters just as much. I add RenewSessionIdentifier, which assigns a new identifier without looking at CheckpointsEnabled and without touching Config. BeginLog uses the same method, so there is a single path for renewal. Calling it halfway through a log would change the identifier under that log, just as a direct assignment does, so its comment advises calling it between logs.

Setting the selector does not by itself alter the current SessionIdentifier. Renewing at once would mean that a simple property assignment calls application code and discards an identifier that may already mark recorded exceptions. An application that wants the new shape immediately sets the selector and then calls RenewSessionIdentifier. I put both members on the class only and leave its interfaces alone, so any other implementation of them keeps compiling.

Tests should pin the default first: with no selector, beginning a log with checkpoints on gives ten characters, all digits. With a prefixing selector, the identifier should be the prefix followed by the very digits the selector received. Null and empty results should give those digits unchanged. With checkpoints off, BeginLog should neither call the selector nor change the identifier, while RenewSessionIdentifier should do both. A throwing selector should leave the earlier identifier readable. The object is shared, so each test has to set the selector back to null when it finishes.

@@ -2,7 +2,8 @@
  * Routes diagnostics for the application through one shared object that owns a publisher, an
  * exception recorder and a checkpoint log. Assigning Config or SessionIdentifier here copies the
  * value into all three parts, so they always agree. Exceptions are always recorded, but log calls
- * run only when checkpoints are enabled in the settings.
+ * run only when checkpoints are enabled in the settings. Every log session gets a new identifier
+ * made of random digits, which the application can shape through SessionIdentifierSelector.
  */
 using System;
 
@@ -61,6 +62,21 @@
 
         private string _sessionID;
 
+        /// <summary>
+        /// Optional. Receives the generated digits whenever a new session identifier is drawn and
+        /// returns the identifier to use, for example "import-4401938271". While it is null, or
+        /// when it returns null or an empty string, the digits are used as they are. Assigning it
+        /// leaves the current SessionIdentifier alone; the next new identifier is the first to
+        /// pass through it.
+        /// </summary>
+        public Func<string, string> SessionIdentifierSelector
+        {
+            get { return _sessionIdentifierSelector; }
+            set { _sessionIdentifierSelector = value; }
+        }
+
+        private Func<string, string> _sessionIdentifierSelector;
+
         private MantisPublisher _publisher;
         private MException _mException;
         private MLog _mLog;
@@ -103,9 +119,9 @@
         {
             if (Instance.Config.CheckpointsEnabled)
             {
-                // A fresh identifier is assigned before the log begins, so the new session is
-                // marked with it.
-                SessionIdentifier = GetSessionIdentifier();
+                // The identifier is renewed before the log begins, so the new session is marked
+                // with it from the start.
+                RenewSessionIdentifier();
                 _mLog.BeginLog();
             }
         }
@@ -117,13 +133,42 @@
                 _mLog.EndLog();
             }
         }
+
+        /// <summary>
+        /// Assigns a new session identifier without beginning a log, whether or not checkpoints
+        /// are enabled. BeginLog does this by itself, so call it between logs, not during one. An
+        /// exception thrown by SessionIdentifierSelector reaches the caller, and the current
+        /// identifier then stays in place.
+        /// </summary>
+        public void RenewSessionIdentifier()
+        {
+            SessionIdentifier = GetSessionIdentifier();
+        }
         #endregion
         
+        /// <summary>
+        /// Draws new digits and lets SessionIdentifierSelector turn them into the identifier. The
+        /// plain digits are returned when there is no selector, as during construction, or when
+        /// it gives back null or an empty string.
+        /// </summary>
+        private string GetSessionIdentifier()
+        {
+            string digits = GenerateDigits();
+            Func<string, string> selector = _sessionIdentifierSelector;
+            if (selector == null)
+            {
+                return digits;
+            }
+
+            string identifier = selector(digits);
+            return string.IsNullOrEmpty(identifier) ? digits : identifier;
+        }
+
         /// <summary>
         /// Returns ten characters, one per entry in the digit set, each drawn independently so
         /// digits can repeat, for example "4401938271".
         /// </summary>
-        private string GetSessionIdentifier()
+        private string GenerateDigits()
         {
             string digits = "0123456789";
             Char[] chars = new Char[digits.Length];
